With the headset on, the training tests only check fragments of the way to the race. The calibration test clicks through until the box appears and never looks at which lessons it passed, so a lesson skipped in VR goes unnoticed. It also never tries a grip away from the box. A training that was quit is only seen back at its first lesson, never taken again. The VR route should be held to the same exact path as the desktop one, wrong leans and misplaced grabs should be shown to do nothing, and a reopened training should reach its race.

The desktop side of training is well pinned. The first test compares the whole list returned by LessonsToTheRace with eight state names, from "leaning" to "race", so a missing, extra or reordered lesson fails it. That helper samples Step after every single frame, which is what makes the comparison trustworthy while the race is loading.

The headset side has nothing equivalent. The calibration test runs five commands, then clicks Training/Next up to ten times with three seconds after each, and it only asks whether Step has become "calibrate". Everything between the first lesson and the box goes by unobserved, although that is the part where VR input differs most from the desktop.

A concrete case shows the gap. Suppose that with the headset on the machine jumped from "headwrong" straight to "calibrate". The present loop would stop at once, the grab would succeed, and Step would read "race", so the test would pass. With a recorded path the list would be "leaning", "grid0movelefttry", "grid0moverighttry", "headwrong", "calibrate", "race", which is six entries against the expected eight, and the comparison would fail at the fifth.

The recording already exists, but it is locked inside a helper that can only press Next and that finishes the calibration with a button. I want to separate the two concerns: Follow runs one command and samples sixty frames, and LessonsToTheCalibration decides which commands to give. LessonsToTheRace then keeps its own ending, the twelve-second wait and the click on the calibration window's Next, on top of that.

For the VR answers I keep the exact sequence the calibration test uses today: centre the head, click Next, lean left, lean right, centre again. An alternative is to pick each answer by looking at Step, with a switch on the state names. That is more flexible, but it makes the driver know the machine it is meant to check, and a fixed script is easier to read when a path comparison fails.

The expected path becomes PathToTheRace, one array used by both modes. Writing the eight names out again in a VR test would let the two lists drift apart, and the point is that they are the same route answered differently. The names after "headwrong" are probably identical in VR, since the present VR loop also goes on with Next from there, but that is the one expectation I have to confirm by running it.

I deliberately leave the sampling as it is: the command runs, then each of the sixty frames is stepped and compared with the last entry. Also sampling right after the command, before any frame, might add a state on the desktop that the present test never records. Keeping the order means the desktop list is built exactly as it is now.

The pacing in VR does change a little. Each head answer is now followed by sixty frames, where today the five commands run back to back, and the loop allows thirty tries of sixty frames instead of ten tries of three seconds. A held pose should not matter to the machine, and the bound still ends the loop if a state never advances. In that case the start-line wait is what fails, before the path comparison is reached.

The grab itself deserves a counterexample. Today the only grab tried is at x 0, where the hand drops from 0 to -0.1 and the view rises by 0.1. Code that accepted a grip anywhere would give the same result. With the hand at x 1, a whole unit to the side, the rise should be 0 to three decimals and Step should still be "calibrate" after the trigger is let go.

Having missed, the player must still be able to do it properly, so the same test then grabs at x 0 and expects a rise of 0.1 and "race". Both tests need to reach the start line in VR first and to measure the same pull, so BootToTheBox and PullDownAt hold those parts. PullDownAt leaves the grip held, because the release is what ends the calibration and the tests need to look at Step on both sides of it.

That allows one more sharpening in the existing calibration test. Its comment says releasing the grip ends the calibration, yet it reads Step only after the release, so a machine that moved on at the first pull would satisfy it. Checking for "calibrate" while the trigger is still down makes the comment a checked fact.

The lean lesson has a similar asymmetry. A lean to the right is tried against the lesson that asks for left, but the right lesson is answered immediately. Since the head is still at -0.3 when that lesson begins, it is worth waiting a second there, then centring the head, and expecting "grid0moverighttry" both times before the lean to 0.3 gives "headwrong". This catches a lesson that accepts any lean, or any movement at all.

The test for a training left halfway claims in its name that it starts again from its first lesson, but it stops once the menu offers "Training" again. State left over from the abandoned race could break the second attempt without any check noticing. Clicking the same menu button again and requiring the full PathToTheRace from LessonsToTheRace covers that, and the experience should still be 0 at that point because no race has been finished.

All existing checks stay, including the one for the race step after the release and the start-line wait, which moves into the shared VR setup. The file's opening comment credits the recording to LessonsToTheRace, so it has to name the helper that now does it. I am not adding a complete ride with the headset on: whether the shared riding helper can steer in that mode has to be checked first, and it is a separate question from the lessons.

@@ -1,8 +1,9 @@
 /*
  * Integration tests that open training from a fresh profile's menu, step through its lessons, ride
  * its race and then check the saved profile and the menu. Step reads the current state of the
- * "training" state machine, and LessonsToTheRace records every state it passes, so a test can
- * compare the exact path. In VR the lean lessons advance on head position instead of Next, and the
+ * "training" state machine, and LessonsToTheCalibration records every state it passes, so a test
+ * can compare the exact path with PathToTheRace, with the headset on or off. In VR the lean
+ * lessons advance on head position instead of Next, and the
  * calibration completes when the box is grabbed and released. The last test covers the livery
  * editor's training videos: their subtitles follow the language, and the music volume is muted,
  * then restored.
@@ -36,24 +37,71 @@
         Program.Run("seconds 2");
     }
 
-    /// <summary>Steps through the lessons with Next to the race, to its start (the calibration's Next shows after five seconds).</summary>
-    static List<string> LessonsToTheRace()
-    {
-        // The list starts with the state before the first click, so the whole path is recorded.
+    /// <summary>The states from the first lesson to the race, the same with the headset on or off.</summary>
+    static readonly string[] PathToTheRace =
+    {
+        "leaning", "grid0movelefttry", "grid0moverighttry", "headwrong", "readytorace", "beginrace", "calibrate", "race"
+    };
+
+    /// <summary>The first lessons' answers in VR: centred for Next, a lean to each side, centred again.</summary>
+    static readonly string[] HeadsetAnswers = { "head 0 0 0", "click Training/Next", "head -0.3 0 0", "head 0.3 0 0", "head 0 0 0" };
+
+    /// <summary>Runs a command, then adds each state that the next sixty frames show to the steps.</summary>
+    static void Follow(List<string> steps, string command)
+    {
+        Program.Run(command);
+        for (int f = 0; f < 60; f++) // each step, however briefly the race's loading shows it
+        {
+            Program.Run("frames 1");
+            // Stepping one frame at a time catches states that last only a few frames while
+            // the race loads. Each state is added once, when it first appears.
+            if (Step != steps[steps.Count - 1]) steps.Add(Step);
+        }
+    }
+
+    /// <summary>Steps through the lessons to the race's calibration: with Next, and in VR with the head where it is asked.</summary>
+    static List<string> LessonsToTheCalibration(bool vr = false)
+    {
+        // The list starts with the state before the first answer, so the whole path is recorded.
         List<string> steps = new List<string> { Step };
+        if (vr)
+        {
+            foreach (string e in HeadsetAnswers) Follow(steps, e);
+        }
         // Clicks stop at "calibrate" or after 30 tries, so a state that never advances ends the
         // loop instead of hanging the test.
         for (int i = 0; i < 30 && Step != "calibrate"; i++)
         {
-            Program.Run("click Training/Next"); // gone once the race loads
-            for (int f = 0; f < 60; f++) // each step, however briefly the race's loading shows it
-            {
-                Program.Run("frames 1");
-                // Stepping one frame at a time catches states that last only a few frames while
-                // the race loads. Each state is added once, when it first appears.
-                if (Step != steps[steps.Count - 1]) steps.Add(Step);
-            }
-        }
+            Follow(steps, "click Training/Next"); // gone once the race loads
+        }
+        return steps;
+    }
+
+    /// <summary>Boots in VR and goes through the lessons to the start line, where the box can be grabbed.</summary>
+    List<string> BootToTheBox()
+    {
+        BootToTraining(vr: true);
+        List<string> steps = LessonsToTheCalibration(vr: true);
+        // The grab is only tried once the race has reached the start line.
+        Assert.True(RunUntil(() => RaceTests.GameState == "startline"));
+        return steps;
+    }
+
+    /// <summary>Grips with the right hand at x (the box is at 0), pulls down by 0.1 and gives the view's rise. The grip stays held.</summary>
+    static float PullDownAt(string x)
+    {
+        Vector3 view = Globals.Camera.transform.position;
+        Program.Run($"hand R {x} 0 0.2");
+        Program.Run("down RHandTrigger");
+        Program.Run($"hand R {x} -0.1 0.2");
+        Program.Run("frames 1");
+        return Globals.Camera.transform.position.y - view.y;
+    }
+
+    /// <summary>Steps through the lessons with Next to the race, to its start (the calibration's Next shows after five seconds).</summary>
+    static List<string> LessonsToTheRace()
+    {
+        List<string> steps = LessonsToTheCalibration();
         Program.Run("seconds 12");
         // The calibration's Next is in the race's training window. The twelve seconds are long
         // enough for it to appear.
@@ -67,7 +115,7 @@
     public void ATrainingRunsFromItsLessonsToTheEndOfItsRaceThenTheMenuOffersTimeTrial()
     {
         BootToTraining();
-        Assert.Equal(new[] { "leaning", "grid0movelefttry", "grid0moverighttry", "headwrong", "readytorace", "beginrace", "calibrate", "race" }, LessonsToTheRace());
+        Assert.Equal(PathToTheRace, LessonsToTheRace());
         Assert.Equal(GameType.Training, Globals.GameType);
         // The ride goes on until the UI leaves the race state. seen holds the texts shown on the
         // way, which must include the second lap.
@@ -113,6 +161,11 @@
         // Leaving the training page ends the state machine.
         Assert.Equal("none", Step);
         Assert.Contains("NavButton(Clone)#3 [Button] \"Training\"", EngineHost.Screen());
+        // Opened again, it goes through every lesson to its race, as if it had never been left.
+        Program.Run("click NavButton(Clone)#3");
+        Program.Run("seconds 2");
+        Assert.Equal(PathToTheRace, LessonsToTheRace());
+        Assert.Equal(0, Globals.Profile.raceHistory.xp);
         Assert.Empty(EngineHost.Errors);
     }
 
@@ -131,36 +184,43 @@
         Assert.Equal("grid0movelefttry", Step);
         Program.Run("head -0.3 0 0");
         Assert.Equal("grid0moverighttry", Step);
+        // The lean to the left is still held. Neither it nor a centred head answers a lesson that
+        // asks for a lean to the right.
+        Program.Run("seconds 1");
+        Assert.Equal("grid0moverighttry", Step);
+        Program.Run("head 0 0 0");
+        Assert.Equal("grid0moverighttry", Step);
         Program.Run("head 0.3 0 0");
         Assert.Equal("headwrong", Step);
     }
 
     [Fact]
+    public void WithTheHeadsetOnAGrabAwayFromTheBoxNeitherMovesTheViewNorEndsTheCalibration()
+    {
+        BootToTheBox();
+        Assert.Equal(0f, PullDownAt("1"), 3); // far to the right of the box
+        Program.Run("up RHandTrigger");
+        Program.Run("frames 1");
+        Assert.Equal("calibrate", Step);
+        // The box can still be grabbed after the miss.
+        Assert.Equal(0.1f, PullDownAt("0"), 3);
+        Program.Run("up RHandTrigger");
+        Assert.Equal("race", Step);
+        Assert.Empty(EngineHost.Errors);
+    }
+
+    [Fact]
     public void WithTheHeadsetOnTheCalibrationIsDoneByGrabbingTheBoxWhichMovesTheView()
     {
-        BootToTraining(vr: true);
-        // These commands answer the first lessons by head position, mirroring the previous test.
-        foreach (string e in new[] { "head 0 0 0", "click Training/Next", "head -0.3 0 0", "head 0.3 0 0", "head 0 0 0" })
-        {
-            Program.Run(e);
-        }
-        for (int i = 0; i < 10 && Step != "calibrate"; i++)
-        {
-            Program.Run("click Training/Next");
-            Program.Run("seconds 3");
-        }
-        // The grab is only tried once the race has reached the start line.
-        Assert.True(RunUntil(() => RaceTests.GameState == "startline"));
-        Vector3 view = Globals.Camera.transform.position;
-        Program.Run("hand R 0 0 0.2"); // at the box
-        Program.Run("down RHandTrigger");
-        Program.Run("hand R 0 -0.1 0.2"); // pulls the world down: the view rises
-        Program.Run("frames 1");
+        List<string> steps = BootToTheBox();
         // The hand is moved down by 0.1 while gripping, and the camera rises by the same 0.1.
-        Assert.Equal(0.1f, Globals.Camera.transform.position.y - view.y, 3);
+        Assert.Equal(0.1f, PullDownAt("0"), 3);
+        Assert.Equal("calibrate", Step); // not done while the box is held
         Program.Run("up RHandTrigger");
         // Releasing the grip ends the calibration and starts the race step.
         Assert.Equal("race", Step);
+        steps.Add(Step);
+        Assert.Equal(PathToTheRace, steps);
         Assert.Empty(EngineHost.Errors);
     }
 
